A vehicle's steering values go back to their starting state far too often. Any character who leaves resets them, including a passenger who gets out while someone else keeps driving. The player also triggers a reset by boarding as a passenger in a car that another character drives. Whatever steering setup is active for the person at the wheel is lost mid-drive.

The reset should follow the driver's seat. Passengers coming or going must leave the steering alone while the same driver stays. A departing or replaced driver, and the player boarding a car nobody else drives, must still give the starting values.

The vehicle takes a snapshot of five steering values in Awake and writes it back from two handlers, PassInCar and PassOutCar, which Awake adds to VechicleAddPass and VechicleRemovePass. The snapshot itself is sound. What is wrong is the decision about when to write it back, because neither handler asks who is driving.

PassOutCar is the plainer case. Its only condition is that GtaController is not null, and the parameter man is never read. A passenger stepping out of the back seat therefore has the same effect as the driver stepping out: all five fields return to their Awake values while somebody else is still steering. The comment above the method even says that it restores on every exit, whoever leaves.

PassInCar is narrower but has a related gap. It compares man.transform with the player's transform, and the Russian comment beside that check says the player must be the driver. The check only proves that the player is the one who enters. If the player gets in beside another character who is already driving, that driver's steering is reset as well.

Take a concrete case. The controller has steerAngle 40 in Awake, and something later lowers it to 25 for character A, who is driving. Passenger B leaves. Under the present lines PassOutCar assigns OldParametr.SteerAngle, so steerAngle jumps from 25 to 40 under A's hands. With the new lines, once A is known as the driver, PassOutCar sees that A still holds the seat and returns early, so steerAngle stays at 25. When A leaves, the value becomes 40, as it does today.

The information I need is already available. GameObj resolves to Details.GetDriver(), which is null while seat 0 is empty. The obvious fix is to restore only when the character who enters or leaves is the driver. That depends on whether seat 0 is updated before or after the delegates are invoked. CharacterVehicleControl invokes both delegates with itself as the argument, but the order relative to the seat change still has to be checked, and I would rather not depend on it.

So I ask a different question: is somebody other than this character driving? GetOtherDriver returns the driver unless seat 0 is empty or holds the character passed in, and in those two cases it returns null. For a departing driver the answer is null whether the seat has been cleared yet or not. For the player entering a free car the answer is null whether the seat has been filled yet or not. In both cases the starting values are written back, as they are now.

That question alone is not enough when one driver replaces another. Suppose the player enters while A still occupies seat 0, and A's exit is announced only after the player has taken the seat. On entry the other driver is A, so nothing is restored. On A's exit the other driver is the player, and a plain "somebody else drives" rule would skip again. The player would then inherit A's steering, which is worse than the present behaviour.

For that reason I keep one piece of state, steeringDriver, the driver the current values belong to. PassOutCar returns early only if the remaining driver is the same object as steeringDriver. In the replacement case steeringDriver is A and the remaining driver is the player, so the values are restored and steeringDriver becomes the player. If the player is already in seat 0 when the entry is announced, PassInCar restores at once, and A's later exit leaves the steering alone.

Characters other than the player need care on entry. Today their entry never restores anything, and I keep that, because a script may well prepare the steering before such a driver gets in. PassInCar only records the driver in that case, and only while steeringDriver is null. If it overwrote an existing value, a character B who took the seat from A would be recorded immediately, and A's later exit would wrongly look like a passenger leaving.

There is one imprecise case, and I choose its direction on purpose. If a driver's entry is announced before seat 0 is filled, steeringDriver can still be null. A passenger who was aboard earlier and then leaves causes one more restore, after which the driver is recorded. The same can happen if a character moves into seat 0 without either delegate being invoked. In both situations the vehicle does once what it does on every exit today, so an unknown driver falls back to the present behaviour. A destroyed driver compares equal to null in Unity, so an exit announced after that also restores.

GetOtherDriver compares the driver with man.gameObject. This is probably the right identity, because the existing player check treats the transform of the CharacterVehicleControl as the character's own transform. It still has to be checked that GetDriver returns that same object rather than a child or a wrapper. If it did not, a departing driver still in seat 0 would be mistaken for somebody else.

The five assignments currently stand in both handlers, and the five reads stand in Awake. Since the handlers are being rewritten anyway, I move the copying into OldParametrs as Capture and ApplyTo, so the list of fields lives beside the struct that declares them. RestoreSteering then writes the snapshot and records its driver in one step, which keeps the two from drifting apart. The field names and the captured values do not change.

Nothing changes for code that uses the vehicle from outside. The two delegates keep their type and are still filled in Awake, and GameObj still returns the driver directly. A vehicle without a GtaStyleCarController leaves both handlers at the first check, before the seat or the player is consulted. The comments that describe a restore on every exit have to be corrected, because they would now be false.

A test should set steerAngle to a value different from the captured one and then drive the two delegates. It should pin that a passenger's exit keeps the changed value under a known driver, that the driver's exit restores it with seat 0 cleared either before or after the call, and that the player boarding beside another driver changes nothing. It should also cover replacing a driver in both orders, ending with the captured values each time. Checking all five fields, including DontTouchCurSteerAngle, guards against one being missed in Capture or ApplyTo.

@@ -4,7 +4,8 @@
  * VehicleDetails, so both share one identifier. It also acts as owner and hit receiver: it zeroes
  * the impulse of shots that hit its own colliders and reports the current driver as its owning
  * object. When a GtaStyleCarController is present, the steering values captured in Awake are
- * written back whenever any character leaves and when the player enters.
+ * written back when the driver leaves or is replaced, and when the player enters while nobody else
+ * is driving. Passengers do not affect the steering of a driver who stays.
  */
 using System;
 using PrilaVan;
@@ -13,8 +14,7 @@
 public abstract class VehicleInfo : MonoBehaviour, IOwner, ITargetable, IReceiver, IRangeHitReceiver
 {
     /// <summary>
-    /// Snapshot of the controller's steering values taken in Awake; PassInCar and PassOutCar copy
-    /// it back.
+    /// Snapshot of the controller's steering values taken in Awake; RestoreSteering copies it back.
     /// </summary>
     private struct OldParametrs {
         public float SteerAngle;
@@ -22,6 +22,27 @@
         public float HighSpeedAngleAt;
         public float MinSpeedMaxSteer;
         public bool CanControl;
+
+        public static OldParametrs Capture(GtaStyleCarController source)
+        {
+            return new OldParametrs
+            {
+                SteerAngle = source.steerAngle,
+                HightSpeedAngle = source.highspeedsteerAngle,
+                HighSpeedAngleAt = source.highspeedsteerAngleAtspeed,
+                MinSpeedMaxSteer = source.minspeedMaxSteerAngle,
+                CanControl = source.DontTouchCurSteerAngle
+            };
+        }
+
+        public void ApplyTo(GtaStyleCarController target)
+        {
+            target.steerAngle = SteerAngle;
+            target.highspeedsteerAngle = HightSpeedAngle;
+            target.highspeedsteerAngleAtspeed = HighSpeedAngleAt;
+            target.minspeedMaxSteerAngle = MinSpeedMaxSteer;
+            target.DontTouchCurSteerAngle = CanControl;
+        }
     }
     
     /// <summary>
@@ -36,13 +57,18 @@
     [SerializeField] private TargetableOptions m_CanTargetable = TargetableOptions.TargetableWithHPBar;
     public ILinkToController<CarInputOutputData> LinkToController;
     /// <summary>
-    /// Awake adds PassInCar and PassOutCar to these two delegates.
+    /// Awake adds PassInCar and PassOutCar to these two delegates. Both handlers accept a call made
+    /// before or after seat 0 is updated.
     /// </summary>
     public Action<CharacterVehicleControl> VechicleAddPass;
     public Action<CharacterVehicleControl> VechicleRemovePass;
     private VehicleEffectReceiver effectReceiver;
     private OldParametrs	OldParametr;
     private GtaStyleCarController GtaController;
+    /// <summary>
+    /// Driver the current steering values belong to; null while no driver is known.
+    /// </summary>
+    private GameObject steeringDriver;
 
     public Transform TF => MainComponents.TF;
     public GameObject GO => MainComponents.GO;
@@ -83,6 +109,16 @@
     /// Ownership resolves to the current driver, so GameObj is null while seat 0 is empty.
     /// </summary>
     public GameObject GameObj => Details.GetDriver();
+
+    /// <summary>
+    /// Returns the current driver, or null when seat 0 is empty or taken by the given character.
+    /// </summary>
+    private GameObject GetOtherDriver(CharacterVehicleControl man)
+    {
+        GameObject driver = Details.GetDriver();
+        return driver == null || driver == man.gameObject ? null : driver;
+    }
+
     public IAnchor Anchor => GetComponent<MoveTowerTank>();
     public Transform GetAnchor(int slot)
     {
@@ -116,14 +152,7 @@
 
         if (GtaController != null)
         {
-            OldParametr = new OldParametrs
-            {
-                SteerAngle = GtaController.steerAngle,
-                HightSpeedAngle = GtaController.highspeedsteerAngle,
-                HighSpeedAngleAt = GtaController.highspeedsteerAngleAtspeed,
-                MinSpeedMaxSteer = GtaController.minspeedMaxSteerAngle,
-                CanControl = GtaController.DontTouchCurSteerAngle
-            };
+            OldParametr = OldParametrs.Capture(GtaController);
         }
 
         VechicleAddPass += PassInCar;
@@ -133,36 +162,52 @@
     }
 
     /// <summary>
+    /// Restores the steering when the player enters and nobody else is driving. Any other entry
+    /// only records the driver, if none is known yet.
+    /// </summary>
+    void PassInCar(CharacterVehicleControl man) {
+        if (GtaController == null)
+            return;
+
+        GameObject driver = Details.GetDriver();
+        bool isPlayer = man.transform == MonoSingleton<PlayerController>.I.PlayerTarget.TF;
+
+        if (isPlayer && GetOtherDriver(man) == null)
+        {
+            RestoreSteering(driver);
+        }
+        else if (steeringDriver == null)
+        {
+            // A known driver is kept, so that PassOutCar can notice a replacement.
+            steeringDriver = driver;
+        }
+    }
+    
+    /// <summary>
+    /// Restores the steering on an exit, whoever leaves, unless the known driver is another
+    /// character who is still driving.
+    /// </summary>
+    void PassOutCar(CharacterVehicleControl man)
+    {
+        if (GtaController == null)
+            return;
+
+        GameObject driver = GetOtherDriver(man);
+        // Only a passenger left, the steering still belongs to the same driver.
+        if (driver != null && driver == steeringDriver)
+            return;
+
+        RestoreSteering(driver);
+    }
+
+    /// <summary>
     /// Writes the Awake snapshot back into the five controller fields, undoing any later changes to
-    /// them.
-    /// </summary>
-    void PassInCar(CharacterVehicleControl man) {
-        if ( GtaController != null &&  // Если не нулл
-		     man.transform == MonoSingleton<PlayerController>.I.PlayerTarget.TF) // И водилой евляется Игрок
-        {
-            // Собственно Востановление значений
-            GtaController.steerAngle = OldParametr.SteerAngle;
-            GtaController.highspeedsteerAngle = OldParametr.HightSpeedAngle;
-            GtaController.highspeedsteerAngleAtspeed = OldParametr.HighSpeedAngleAt;
-            GtaController.minspeedMaxSteerAngle = OldParametr.MinSpeedMaxSteer;
-            GtaController.DontTouchCurSteerAngle = OldParametr.CanControl;
-        }
-    }
-    
-    /// <summary>
-    /// Unlike PassInCar, restores the values on every exit, whoever leaves.
-    /// </summary>
-    void PassOutCar(CharacterVehicleControl man)
-    {
-        if (GtaController != null) // Если не нулл
-        {
-            // Собственно Востановление значений
-            GtaController.steerAngle = OldParametr.SteerAngle;
-            GtaController.highspeedsteerAngle = OldParametr.HightSpeedAngle;
-            GtaController.highspeedsteerAngleAtspeed = OldParametr.HighSpeedAngleAt;
-            GtaController.minspeedMaxSteerAngle = OldParametr.MinSpeedMaxSteer;
-            GtaController.DontTouchCurSteerAngle = OldParametr.CanControl;
-        }
+    /// them, and records the driver they now belong to.
+    /// </summary>
+    private void RestoreSteering(GameObject driver)
+    {
+        OldParametr.ApplyTo(GtaController);
+        steeringDriver = driver;
     }
 
     public TargetableOptions TargetOptions
